The name strings for the Orientation kinds are repeated across the name lookup, the exact parser and the case-insensitive parser in KindConverter9, and the class summary warns that renaming one kind means changing all three. A missed place would leave a kind whose name no longer parses, or parses in one mode only. Each name should be kept in a single place, and both parsers should always accept the same set of names. Every input must keep giving today's result, including null text, the string for Unknown and the Default value on failure.

The class summary already states the weakness: the three methods share the same constants, so a rename has to be made in all of them. TryParseKind compares text with StringDecoder2.GetString(1580699529) for Default, 1580725851 for Veil, 1580719903 for Crystal, 1580467970 for Metal and 1580666726 for Unknown. TryParseKindIgnoreCase lowercases its input and then goes through the same five comparisons, in the same order and with the same assignments.

Nothing ties these copies together. If someone changes the constant for Veil in TryParseKind and forgets the other parser, the code still compiles, but the same text gives Veil from one method and a failure from the other. If the constant in GetKindName is the one that is forgotten, the class produces a name that it can't read back. The constants are bare integers, so such a mismatch is easy to overlook in review.

There are two separate duplications here. The first is between the parsers, and the only real difference is the ToLower call. TryParseKindIgnoreCase can therefore pass text?.ToLower() to TryParseKind and return its result, out value included. The second is between parsing and naming. TryParseKind can ask GetKindName for the name of Default, Veil, Crystal and Metal and compare with that, which leaves GetKindName as the only owner of those four constants.

Giving the five integers names as private constants would also put each value in one place, but both chains of comparisons would remain and could still drift apart when a kind is added. A lookup table would remove the chain in TryParseKind as well, but it would need static state and would decode the strings at a different time from today. Calling the existing methods is the smaller step, and it keeps the order of comparisons as it is.

Unknown needs separate treatment. The comment above its comparison says that it parses from a fifth string that GetKindName never returns, so GetKindName can't supply that string. The constant 1580666726 stays in TryParseKind, where it is now used once for both parsers, and the comment should say why it is kept there. The class summary also has to change, because its advice to change all three methods becomes false. The new rule is that the four names are set in GetKindName and the string for Unknown is set in TryParseKind.

Take a text equal to StringDecoder2.GetString(1580725851). Today TryParseKind sets orientation to Veil and returns true, and with the comparison against GetKindName(RenderOptions8.Orientation.Veil) it does the same. For TryParseKindIgnoreCase, take a text whose lowercased form equals StringDecoder2.GetString(1580719903). Today the local variable lower matches the third comparison and the result is Crystal and true; afterwards the lowercased text reaches the third comparison in TryParseKind and gives the same pair.

Null text is the edge case to protect. The null-conditional call gives null today, which should match none of the names, so the result is Default and false. TryParseKind receives that same null afterwards and only compares it with ==, so nothing throws. ToLower still uses the current culture, and I leave that alone because a different casing rule could change which inputs match. The exact parser still does no lowercasing of its own. RenderOptions8 passes its orientation to GetKindName when it builds a string, and that method keeps its results.

The one thing to confirm first is that GetKindName returns the same four constants for these kinds, as the summary says. A test should take each of the four kinds, pass its name to both parsers and expect the same kind and true; for the case-insensitive parser this assumes that the names are lower case, which still has to be checked. It should also pin that the string for Unknown parses to Unknown in TryParseKind, and that null and an unrelated text give Default and false in both parsers.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Converts Orientation values to and from decoded name strings; the three methods share the same
-/// constants, so renaming one kind means changing it in all of them.
+/// Converts Orientation values to and from decoded name strings. GetKindName holds the name of each
+/// kind and both parsers rely on it, so a kind is renamed there only; the string for Unknown is
+/// held by TryParseKind.
 /// </summary>
 internal static class KindConverter9
 {
@@ -20,28 +21,28 @@
 
 	public static bool TryParseKind(string text, out RenderOptions8.Orientation orientation)
 	{
-		if (text == StringDecoder2.GetString(1580699529))
+		if (text == GetKindName(RenderOptions8.Orientation.Default))
 		{
 			orientation = RenderOptions8.Orientation.Default;
 			return true;
 		}
-		if (text == StringDecoder2.GetString(1580725851))
+		if (text == GetKindName(RenderOptions8.Orientation.Veil))
 		{
 			orientation = RenderOptions8.Orientation.Veil;
 			return true;
 		}
-		if (text == StringDecoder2.GetString(1580719903))
+		if (text == GetKindName(RenderOptions8.Orientation.Crystal))
 		{
 			orientation = RenderOptions8.Orientation.Crystal;
 			return true;
 		}
-		if (text == StringDecoder2.GetString(1580467970))
+		if (text == GetKindName(RenderOptions8.Orientation.Metal))
 		{
 			orientation = RenderOptions8.Orientation.Metal;
 			return true;
 		}
-		// Unknown parses from a fifth string that GetKindName never returns, so Unknown doesn't
-		// round-trip through the pair.
+		// Unknown parses from a fifth string that GetKindName never returns, so its constant is
+		// kept here and Unknown doesn't round-trip through the pair.
 		if (text == StringDecoder2.GetString(1580666726))
 		{
 			orientation = RenderOptions8.Orientation.Unknown;
@@ -55,35 +56,8 @@
 
 	public static bool TryParseKindIgnoreCase(string text, out RenderOptions8.Orientation orientation)
 	{
-		// ToLower uses the current culture, and input matches only when its lowercased form equals
-		// a constant; the null-conditional call keeps null text from throwing.
-		string lower = text?.ToLower();
-		if (lower == StringDecoder2.GetString(1580699529))
-		{
-			orientation = RenderOptions8.Orientation.Default;
-			return true;
-		}
-		if (lower == StringDecoder2.GetString(1580725851))
-		{
-			orientation = RenderOptions8.Orientation.Veil;
-			return true;
-		}
-		if (lower == StringDecoder2.GetString(1580719903))
-		{
-			orientation = RenderOptions8.Orientation.Crystal;
-			return true;
-		}
-		if (lower == StringDecoder2.GetString(1580467970))
-		{
-			orientation = RenderOptions8.Orientation.Metal;
-			return true;
-		}
-		if (lower == StringDecoder2.GetString(1580666726))
-		{
-			orientation = RenderOptions8.Orientation.Unknown;
-			return true;
-		}
-		orientation = RenderOptions8.Orientation.Default;
-		return false;
+		// ToLower uses the current culture, and input matches only when TryParseKind accepts its
+		// lowercased form; the null-conditional call keeps null text from throwing.
+		return TryParseKind(text?.ToLower(), out orientation);
 	}
 }
